Notices can only be saved or deleted one at a time, and each call commits separately. A caller that publishes or clears several notices together has to loop over Save or DeleteByID, so a failure part-way leaves some rows written and others not, and every item costs its own round trip. Loading several known notices needs a query per ID as well. The data layer should save a batch of notices all-or-nothing, delete a set of IDs at once and report how many were removed, and load a set of notices by ID, without changing what Save, DeleteByID, GetByID and SearchList do today.

Today every write here is single-row. Save takes one Notice, opens an ArchivesDataContext, attaches it as Modified when its ID is positive or adds it otherwise, and calls SaveChanges inside a try that turns any exception into false. DeleteByID looks up one row by ID, returns false if nothing matches, otherwise marks it Deleted and calls SaveChanges, with no try block, so database errors reach the caller. GetByID returns one row or null.

A caller that works with several notices has no choice but to loop. Each iteration creates a context and commits on its own, so the loop is neither atomic nor cheap. If the third of five saves fails, the first two are already in the database and the caller gets back a mix of true and false with no way to undo. Deleting works the same way: five ids mean five lookups and five SaveChanges, and an exception on the fourth leaves three rows gone.

The fix follows the file's own pattern. EF's SaveChanges already runs all pending changes in one transaction, so the natural unit for a batch is one context with one SaveChanges. I want three operations: save a list of notices all-or-nothing, delete a set of ids and return how many were actually removed, and load a set of notices by id in one query.

Save's insert-or-update decision has to stay identical for batches. If I copy the attach/Modified versus Add branch into a second method, the two will drift. So I move that branch, with its comments about positive IDs and whole-entity overwrites, into a private static helper that takes the context and the entity. Save then calls the helper and SaveChanges. Its try/catch and its true/false result stay as they are, and the batch save calls the same helper in a loop before a single SaveChanges. The comment in Save about what can throw still holds, because attaching and adding now happen inside the helper, within the same try.

The batch save copies Save's error contract: status starts true, and any exception, whether from attaching, adding or SaveChanges, becomes false. Take a list with a new notice of ID 0 and an existing notice of ID 15. Today, two Save calls commit the insert first. If the update of 15 then fails, for example because the row no longer exists and EF reports that no rows were affected, the insert stays. With the batch call both changes go through one SaveChanges, so that failure rolls back the insert too and the result is false. An empty list runs SaveChanges with nothing pending and returns true. A null list throws inside the try and returns false, just as Save does for any exception.

One edge case belongs only to the batch. Two entities with the same positive ID in the same list cannot both be attached to one context. The second Attach throws, the catch turns that into false, and nothing is written. That seems right: the caller asked to update one row twice in one unit, and there is no sensible order to pick. A test should pin this down, because a loop over Save would accept the same input and let the last write win.

For deletion, the ids go through Distinct and ToList first, so duplicates neither inflate the count nor produce two Deleted marks on one tracked object. An empty list returns 0 at once without opening a context. Otherwise one query loads every matching row with idList.Contains(p.ID), which LINQ to Entities turns into an IN filter. Each loaded row is marked Deleted, and one SaveChanges removes them together. The return value is the number of rows found and deleted, so the caller can tell a partial match from a full one.

Example: ids 3, 5, 5 and 99 where only 3 and 5 exist. Distinct leaves 3, 5 and 99. The query loads two rows, both are marked Deleted, one SaveChanges runs, and the result is 2. Today the caller would make four DeleteByID calls, get true, true, false and false (the second 5 no longer exists), and commit twice. If none of the ids exist, the new method returns 0 and never calls SaveChanges.

Since the batch delete covers the single case exactly, DeleteByID becomes DeleteByIDs(new[] { id }) > 0. I check that its behaviour is unchanged. An unknown id loads nothing, the method returns 0 without a SaveChanges, and DeleteByID returns false as before. A known id deletes one row, the count is 1, and the result is true. The batch method has no try block either, so database errors still reach DeleteByID's caller instead of turning into false. I keep the two comments that describe this and move them into DeleteByID's short body, so they stay true where they are read. A null id collection passed straight to the batch method throws ArgumentNullException from Distinct, which matches this path's habit of letting exceptions through.

The batch load uses the same distinct-list step. An empty list returns an empty List<Notice> without a query. Otherwise one query returns the matching rows ordered by descending ID, the same newest-first order SearchList uses, so a caller shows notices in a consistent order whichever way it loaded them. Ids with no row are simply absent from the result rather than appearing as nulls. That differs from GetByID's null return, and the summary comment should say so. Like everything else here, the returned entities are detached once the context is disposed.

I considered making the batch methods loop over the existing single-row methods. That fixes nothing, because each call would still open its own context and commit. I also considered a bulk SQL delete by id list, which would avoid loading the rows. But the file consistently goes through context.Notices and entity state, and loading first is what gives an accurate count. It also keeps deletes under EF's change tracking, the same way DeleteByID worked. Very long id lists produce a long IN clause. For the sizes a notice screen deals with that is acceptable, and chunking can come later if it is ever needed.

Nothing else that depends on this class changes. NoticeBLL calls Save and SearchList, and both keep their signatures and results. SearchList is not touched at all. The header comment describes only the single-row methods today, so I extend it to say that the batch save writes in one SaveChanges and succeeds or fails as a unit, that the batch delete reports a count, and that missing ids are skipped. Every method still opens and disposes its own context, which keeps the header's first claim true.

Tests should cover these cases. A mixed insert-and-update batch commits both. A batch whose update targets a missing row returns false and leaves the inserted row absent. Duplicate positive IDs in one batch return false. DeleteByIDs with duplicates and unknown ids returns the count of real deletions, and with an empty list returns 0 without touching the database. DeleteByID still returns false for an unknown id and true for a known one. GetByIDs returns only existing rows, highest ID first.

@@ -1,7 +1,10 @@
 /*
  * Saves, deletes, loads and lists Notice records, and each method opens its own
  * ArchivesDataContext and disposes it before returning, so no context or change tracking is shared
- * between calls. Save decides between insert and update from the entity's ID. SearchList builds
+ * between calls. Save and SaveList decide between insert and update from each entity's ID; SaveList
+ * writes a whole batch through one SaveChanges, so the batch succeeds or fails as a unit.
+ * DeleteByIDs removes every matching row in one SaveChanges and reports how many were removed, and
+ * GetByIDs loads matching rows in one query, skipping ids that have no row. SearchList builds
  * one query from optional filters, stores the filtered total in the paging object, then returns a
  * single page ordered newest first. Entities that are returned are no longer tracked once their
  * context is disposed.
@@ -36,21 +39,7 @@
             {
                 using (var context = new ArchivesDataContext())
                 {
-                    // A positive ID is treated as an existing row: ID 15 is attached and updated,
-                    // while ID 0 or a negative ID is inserted.
-                    if (entity.ID > 0)//update
-                    {
-                        context.Notices.Attach(entity);
-
-                        // Marking the whole entity Modified makes SaveChanges write every mapped
-                        // column, so any property the caller left unset overwrites the stored
-                        // value.
-                        context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
-                    }
-                    else//insert
-                    {
-                        context.Notices.Add(entity);
-                    }
+                    Track(context, entity);
 
                     context.SaveChanges();
                 }
@@ -70,27 +59,10 @@
         /// </summary>
         public bool DeleteByID(int id)
         {
-            bool status = false;
-
-            using (var context = new ArchivesDataContext())
-            {
-                // This is outside any try block, so a database error here or in SaveChanges
-                // reaches the caller instead of becoming false.
-                var itemDelete = (from p in context.Notices where p.ID == id select p).FirstOrDefault();
-
-                // An unknown id returns false without issuing a delete.
-                if (itemDelete == null)
-                {
-                    return status;
-                }
-
-                context.Entry(itemDelete).State = System.Data.Entity.EntityState.Deleted;
-
-                context.SaveChanges();
-
-                status = true;
-            }
-            return status;
+            // This is outside any try block, so a database error in the lookup or in SaveChanges
+            // reaches the caller instead of becoming false.
+            // An unknown id returns false without issuing a delete.
+            return DeleteByIDs(new[] { id }) > 0;
         }
 
         /// <summary>
@@ -167,6 +139,110 @@
 
         #region  ExtensionMethod
 
+        /// <summary>
+        /// 批量保存
+        /// </summary>
+        public bool SaveList(List<Notice> entities)
+        {
+            // Every entity goes through one context and one SaveChanges, so either the whole batch
+            // is written or none of it is; any exception is swallowed and reported as false.
+            bool status = true;
+
+            try
+            {
+                using (var context = new ArchivesDataContext())
+                {
+                    // Two entities with the same positive ID cannot both be attached, so such a
+                    // batch fails as a whole.
+                    foreach (var entity in entities)
+                    {
+                        Track(context, entity);
+                    }
+
+                    context.SaveChanges();
+                }
+            }
+            catch (Exception)
+            {
+
+                status = false;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// 根据ID列表删除数据
+        /// </summary>
+        public int DeleteByIDs(IEnumerable<int> ids)
+        {
+            // Duplicate ids count once; an empty list deletes nothing and opens no context.
+            List<int> idList = ids.Distinct().ToList();
+
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
+
+            using (var context = new ArchivesDataContext())
+            {
+                // This is outside any try block, so database errors reach the caller.
+                var itemsDelete = (from p in context.Notices where idList.Contains(p.ID) select p).ToList();
+
+                // Ids without a row are skipped; if none match, no delete is issued.
+                if (itemsDelete.Count == 0)
+                {
+                    return 0;
+                }
+
+                foreach (var itemDelete in itemsDelete)
+                {
+                    context.Entry(itemDelete).State = System.Data.Entity.EntityState.Deleted;
+                }
+
+                context.SaveChanges();
+
+                return itemsDelete.Count;
+            }
+        }
+
+        /// <summary>
+        /// 根据ID列表获得实体类列表
+        /// </summary>
+        public List<Notice> GetByIDs(IEnumerable<int> ids)
+        {
+            List<int> idList = ids.Distinct().ToList();
+
+            if (idList.Count == 0)
+            {
+                return new List<Notice>();
+            }
+
+            using (var context = new ArchivesDataContext())
+            {
+                // Ids without a row are simply absent; rows come highest ID first, as in SearchList.
+                return (from p in context.Notices where idList.Contains(p.ID) orderby p.ID descending select p).ToList();
+            }
+        }
+
+        private static void Track(ArchivesDataContext context, Notice entity)
+        {
+            // A positive ID is treated as an existing row: ID 15 is attached and updated,
+            // while ID 0 or a negative ID is inserted.
+            if (entity.ID > 0)//update
+            {
+                context.Notices.Attach(entity);
+
+                // Marking the whole entity Modified makes SaveChanges write every mapped
+                // column, so any property the caller left unset overwrites the stored
+                // value.
+                context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+            }
+            else//insert
+            {
+                context.Notices.Add(entity);
+            }
+        }
 
         #endregion  ExtensionMethod
     }
